When the game renders fewer frames than it runs physics steps, the host's deferred projectile network update loses time. Several physics steps are merged into one replay per frame, but that replay is always handed a single physics step's delta. Anything the network transform advances by that delta then runs slower than the simulation, for example at half speed at 30 fps with 60 Hz physics. The single per-frame replay should receive the physics time of all the steps it stands in for, bounded sensibly, so low frame rates stay as correct as high ones.

Today the network prefix puts each server-driven projectile network transform into a HashSet. That set only removes duplicates, so an instance hit by three physics steps in one rendered frame and an instance hit by one step end up as the same entry. Update then snapshots the set and calls MyFixedUpdate once per instance with `Time.fixedDeltaTime`. The comment there states this outright: the replay uses one physics-step delta, not the frame's elapsed time. So a frame that covered two or three physics steps still advances each transform by only one step's worth of time.

MyFixedUpdate takes a float deltaTime. The unpatched path calls it once per physics step, so in a normal game the deltas it receives add up to the simulated time. Whatever it uses that value for (probably send or interpolation timing), the sum it sees under this feature is one step per rendered frame, not one step per physics step. With 60 Hz physics and 30 fps rendering, every frame holds two steps and passes 0.0167 s, so the method sees about 0.5 s per second of game time. At 144 fps each frame holds zero or one step and nothing is lost. The error therefore appears exactly where the feature is meant to help most: heavy late-game scenes with a low frame rate.

I want the replay to carry the time of every step it replaces. The prefix already runs once per skipped step, so it is the natural place to count. I will turn the network queue into a Dictionary from the transform to an int step count. The prefix increments the count through a small helper, QueueNetworkStep, which uses TryGetValue and then stores count plus one. Duplicate removal stays as it is, because the dictionary still holds one entry per instance. The paired buffer becomes a List of KeyValuePair, filled by AddRange straight from the dictionary, so the snapshot-then-clear pattern and the running flag stay as they are.

I considered two alternatives. The first is passing the frame's `Time.deltaTime`. It does not match simulated time: a frame with no physics step has no queued entries anyway, but a frame with two steps has a deltaTime that only roughly equals twice the fixed step, and that value would drift from what the per-step calls would have passed. The second is calling MyFixedUpdate once per counted step. That gives the right total but brings back the per-step cost the feature exists to remove. Counting steps and multiplying by `Time.fixedDeltaTime` gives the exact simulated time with one call.

The multiplication needs a bound. Unity itself caps how much physics time one frame can simulate at `Time.maximumDeltaTime`, so within a frame the count cannot grow without limit. However, the queue is only drained by Update, and anything that delays that drain would let the count pile up. Handing MyFixedUpdate a huge delta after a hitch is never what the per-step path would do. I will clamp the replay delta to `Time.maximumDeltaTime`. I wrap that in `Mathf.Max` with the fixed step, so a configuration where the maximum is below the fixed step still yields at least one full step.

The conversion goes into a small static helper, ReplayDelta(steps, stepDelta, maxDelta). It treats a count below one as one and returns `Mathf.Min(steps * stepDelta, maxDelta)`. Keeping it pure, with the step and cap passed in, makes it easy to check without a running engine. Update computes `stepDelta` and `maxDelta` once per pass, not per instance.

Examples with a 0.02 s fixed step and a 1/3 s cap. One step gives 0.02 under both the present and new code, so high frame rates behave bit-for-bit as before. Three collapsed steps give 0.02 today and 0.06 after the change. A count of 40 would give 0.8 unclamped, but it is clamped to the 0.333 cap; today the same instance would get 0.02. A count of zero cannot come from the prefix, but the helper would still return one step, 0.02.

The ghost path does not change. The ghost FixedUpdate delegate takes no delta, so there is nothing to carry, and deduplicating ghosts once per frame is the intended behaviour. The client-side deferred interpolation does not change either. It snaps to the current interpolated pose, which is independent of how many steps passed. The host-alone branch returns before queuing, so dropped steps are still dropped and never counted. That is right, because that path resyncs from the transform on connect and does not rely on accumulated time.

OnDisabled already drains the queues by calling LateUpdate and Update. With the new Update, any counts still pending at that moment are replayed with their full collapsed time before the feature stops intercepting, which is the behaviour I want. The check for destroyed or disabled instances moves onto the key of each pair and works as before. A Unity object used as a dictionary key behaves like one in a HashSet, so destroyed instances are still skipped rather than thrown on.

Several comments become false and need mending. The file header says each instance is queued "in a set"; network transforms now also record how many steps they skipped and replay with the combined time. The field summary needs to say the network queue is a map that counts steps. The comment in Update about using one physics-step delta has to be replaced with one describing the summed, capped delta.

Nothing outside the file needs to change. The feature is still constructed with no arguments and added to the feature list the same way, and its name and description stay accurate: updates still happen once per rendered frame. No setting, network message or saved data is touched. Only the deltaTime argument of the existing replay call changes.

A test should pin down ReplayDelta. One step must return exactly the fixed step, so high-frame-rate behaviour is unchanged. N steps must return N times the fixed step while below the cap. A large count must return the cap. A cap smaller than the step must still return one step through the `Mathf.Max` in Update. An integration check would queue the same transform twice in a frame and confirm a single replay with twice the fixed step.

@@ -1,8 +1,10 @@
 /*
  * Harmony prefixes stop the physics-step updates of projectile ghosts and projectile network
- * transforms and queue each instance in a set, so several physics steps in one rendered frame
- * collapse to a single entry. The feature's Update and LateUpdate then replay the original methods
- * once per frame. On clients, display-only network transforms skip that replay and are instead
+ * transforms and queue each instance, so several physics steps in one rendered frame collapse to
+ * a single entry. Network transforms also remember how many steps they skipped, and their replay
+ * receives the combined physics time of those steps, capped at the engine's per-frame maximum.
+ * The feature's Update and LateUpdate then replay the original methods once per frame. On
+ * clients, display-only network transforms skip that replay and are instead
  * snapped to their interpolated pose. A host with no remote clients drops the network step
  * entirely, and all server-driven projectiles are resent from their transforms when a client
  * connects or the feature is disabled.
@@ -26,12 +28,14 @@
 
     /// <summary>
     /// Each set removes duplicates within a frame. Its paired list takes a snapshot so the set can
-    /// be cleared before replaying, and both are emptied after every pass and reused.
+    /// be cleared before replaying, and both are emptied after every pass and reused. The network
+    /// queue is a map instead of a set, so it also counts how many physics steps each instance
+    /// skipped since its last replay.
     /// </summary>
     private readonly HashSet<ProjectileGhostController> pendingGhosts = new();
     private readonly List<ProjectileGhostController> ghostBuffer = new();
-    private readonly HashSet<ProjectileNetworkTransform> pendingNetwork = new();
-    private readonly List<ProjectileNetworkTransform> networkBuffer = new();
+    private readonly Dictionary<ProjectileNetworkTransform, int> pendingNetwork = new();
+    private readonly List<KeyValuePair<ProjectileNetworkTransform, int>> networkBuffer = new();
     private readonly HashSet<ProjectileNetworkTransform> pendingInterpolation = new();
     private readonly List<ProjectileNetworkTransform> interpolationBuffer = new();
     /// <summary>
@@ -128,8 +132,25 @@
         if (__instance.checkForLocalPlayerAuthority || !__instance.isServer) return true;
         // With no remote client to send to, the update is dropped rather than queued.
         if (!HasRemoteClients()) { instance.skippedNetworkWhileAlone = true; return false; }
-        instance.pendingNetwork.Add(__instance);
+        instance.QueueNetworkStep(__instance);
         return false;
+    }
+
+    private void QueueNetworkStep(ProjectileNetworkTransform pnt)
+    {
+        // Each deferred physics step bumps the count, so the single replay can cover all of them.
+        pendingNetwork.TryGetValue(pnt, out var steps);
+        pendingNetwork[pnt] = steps + 1;
+    }
+
+    /// <summary>
+    /// Turns a count of collapsed physics steps into the delta for one replay. A count below one
+    /// still replays a single step, and the result never exceeds the given per-frame cap.
+    /// </summary>
+    private static float ReplayDelta(int steps, float stepDelta, float maxDelta)
+    {
+        if (steps < 1) steps = 1;
+        return Mathf.Min(steps * stepDelta, maxDelta);
     }
 
     public override void Update()
@@ -137,15 +158,19 @@
         if (pendingNetwork.Count == 0) return;
         networkBuffer.AddRange(pendingNetwork);
         pendingNetwork.Clear();
-        // The single replay per frame uses one physics-step delta, not the frame's elapsed time.
-        var deltaTime = Time.fixedDeltaTime;
+        // The single replay per frame passes the physics time of every step it stands in for
+        // (step count times the fixed delta), not the frame's elapsed time. The total is capped
+        // at the engine's maximum per-frame delta, but never below one physics step.
+        var stepDelta = Time.fixedDeltaTime;
+        var maxDelta = Mathf.Max(stepDelta, Time.maximumDeltaTime);
         runningNetwork = true;
         try
         {
-            foreach (var pnt in networkBuffer)
+            foreach (var entry in networkBuffer)
             {
+                var pnt = entry.Key;
                 if (!pnt || !pnt.isActiveAndEnabled) continue;
-                networkFixedUpdate(pnt, deltaTime);
+                networkFixedUpdate(pnt, ReplayDelta(entry.Value, stepDelta, maxDelta));
             }
         }
         finally
